On the pricing sheet, a plate whose thickness is not one of the six recognised gauges is listed with its material but no thickness at all. Show the actual thickness there, in the report's active units, so the reader can tell what plate is being priced.

The gauge text starts as an empty string and is filled only when the thickness, in millimetres rounded to four decimals, equals one of six fixed values, the last being 2. Nothing handles the remaining cases, so the second pricing row joins an empty gauge, a fixed text and the material. The row looks complete, yet the thickness has silently gone missing, even though the result holds it.

I want a final branch that prints the measured thickness. Adding more gauge labels would only move the gap, since each needs its own text entry and some other thickness would still fall through. Printing millimetres everywhere would be simpler, but the area row just below already pairs its number and unit through ActiveUnitSystem, so the thickness should follow the active default length in the same way, with the same separator text before the unit. I keep four decimals because that is the precision the gauge matching uses, and two would be coarse for a thin plate in inches. I assume the default length is a small unit such as inches or millimetres; that still has to be checked.

With a thickness of 2 mm, the existing branch matches and the label is unchanged. With 3 mm, the gauge text is empty today; afterwards it carries 3 to four decimals with the millimetre unit, or 0.1181 with the inch unit when inches are active. A value of 2.00004 mm still rounds to 2 and keeps its label, because the new branch comes last in the chain.

A zero thickness probably means the value was never filled in, and printing it as a measurement would mislead, so I leave that case blank as it is now. The comments on the matching and the row order need to mention the fallback. A test should pin one recognised gauge, 3 mm under both unit systems, and zero.

@@ -191,7 +191,8 @@
         string areaText = NumberFormat2.FormatNumber(area.Convert(ActiveUnitSystem.DefaultArea), 2);
         string gauge = "";
         // Thickness is matched in millimetres rounded to four decimals. Only these six values get
-        // a gauge label; any other thickness leaves the gauge text empty.
+        // a gauge label. Any other positive thickness is shown as a measurement in the active
+        // default length unit, and a thickness of zero or less leaves the gauge text empty.
         if (Math.Round(result.GaugeThickness.Convert(LengthType.MilliMeter), 4) == 3.4163)
         {
             gauge = StringTable.GetText2(46983);
@@ -215,11 +216,19 @@
         else if (Math.Round(result.GaugeThickness.Convert(LengthType.MilliMeter), 4) == 2)
         {
             gauge = StringTable.GetText2(47026);
+        }
+        else if (result.GaugeThickness.Convert(LengthType.MilliMeter) > 0)
+        {
+            // Four decimals match the precision of the gauge comparison above. The number and its
+            // unit label both come from the default length unit, so they always agree.
+            string thicknessText = NumberFormat2.FormatNumber(result.GaugeThickness.Convert(ActiveUnitSystem.DefaultLength), 4);
+            string thicknessUnit = Measurement<Measurements.LengthType, Length>.ToString(ActiveUnitSystem.DefaultLength);
+            gauge = string.Concat(thicknessText, StringTable.GetText2(2013), thicknessUnit);
         }
         // The pricing category comes from the production location's bit value, not from the
         // result.
         document.Pricing.CategoryCode = input.ProductionLocation.productionLocationBit;
-        // Rows appear in the order they are added: area, then gauge with material, then the
+        // Rows appear in the order they are added: area, then gauge or thickness with material, then the
         // heading, column headers and data row.
         document.Pricing.AddRow(new string[] { StringTable.GetText2(47033), string.Concat(areaText, StringTable.GetText2(2013), areaUnit) });
         document.Pricing.AddRow(new string[] { StringTable.GetText2(47054), string.Concat(gauge, StringTable.GetText2(47066), material) });
